The resource groups load each asset only when its property is first read, so the cost of a shader, prefab or font lands wherever gameplay or UI code happens to touch it. A loading screen that wants this work done up front has to list every property by hand, and that list goes stale when a resource is added. Each of the signal materials, UI materials, prefabs, scene control, shaders and text groups should offer a way to load everything it holds, one resource at a time so the work can be spread over frames. Existing properties must behave as before. Textures are out of scope.

Every property in these groups has the same shape: it hands its own static backing field by reference to RHelper.Load together with a path. ChainBlockYellow, for instance, passes _ChainBlockYellow and "Materials/Signals/ChainBlockYellow". The header comment states the consequence: whatever the helper stores stays in static state and is where the next read of that property starts. Nothing happens for a property until somebody reads it, and no property depends on another.

That is a good default, but it means the first reader pays. If WaterShader is first read when water comes into view, that is when the load happens. The same goes for Wire, or for the LowerRight text anchor. I have no measurements for any single load, so I do not claim a figure. The need follows from the structure: the moment of loading is decided by whichever code reads first, and a group offers no way to decide it earlier.

A caller can work around this today by reading each property during a loading screen. That requires a copy of the group's contents somewhere else. The copy is easy to get wrong, because forgetting one entry produces no error; it only moves one load back to the first real use. The knowledge of what belongs to a group sits in the group itself, so the group should be what enumerates it.

I want the operation to go through the public properties and not call RHelper.Load again with the fields. Repeating "Shaders/WaterShader" in a second place would create two paths that can drift apart. Reading WaterShader uses the path and field already written there, and it keeps the header's claim true that no code other than the property touches a backing field.

A plain void method that reads everything in one go is the simplest form, but it would turn many small stalls into one long one, which is the wrong shape for a loading screen that should keep drawing. An iterator fits better. With yield return, each step reads one property and then gives control back, so the caller can wait a frame between steps, do several per frame, or run straight through with a foreach. The groups stay free of any policy about timing.

For the element type I choose object. Shaders and materials share a Unity base type, but the Prefabs and Text groups also hold this project's own types, such as WireRenderer and TextAnchorVariable. They probably derive from Unity's types as well, yet I would be relying on declarations elsewhere for no gain. IEnumerable of object accepts all of them, and a caller who only wants the loading can ignore the value.

The laziness of iterators needs to be stated plainly, because it can surprise. Calling LoadAll on its own runs none of its body; loading starts only when the result is enumerated. A caller who writes R.Shaders.LoadAll(); as a bare statement loads nothing. The name invites that mistake a little, so the header comment says that the sequence has to be walked, and the comment on the signal group says that each step loads one entry.

Take the signal materials as an example. Under the present lines, a caller that reads only BlockGreen has passed only _BlockGreen to the helper, and ChainBlockYellow waits for its own first read. With the new member, walking R.Materials.Signals.LoadAll() to the end produces five values in order: BlockGreen, BlockRed, ChainBlockGreen, ChainBlockRed, ChainBlockYellow. If the caller stops after the second value, only the two Block properties have been read and the three Chain ones still load on demand.

The text group shows the nested case. Today a screen that wants all text settings ready must know about Fonts, FontSizes, FontStyles and TextAnchors separately. I put one LoadAll on Text that yields nine entries across the four, starting with Fonts.CommonRegular and ending with TextAnchors.LowerRight. I considered a method on each inner class plus a combining loop, but nobody plausibly preloads two font sizes alone, and the combined form is shorter and easier to check against the entries.

SceneControl has a single resource, so its method yields one value. It is tempting to leave it out, but then a caller has to remember which groups follow the convention. A loading indicator is also something one would probably want early, and the caller can simply place that group first. Keeping the groups separate, with no master method on R, leaves that ordering to the caller.

Textures gets no such method. It is a partial class, so any enumeration written in one part could miss entries declared in another, and a method promising everything while delivering some of it is worse than none. The same caution is why I do not add one to Materials as a whole; Signals and UI each get their own. The header comment records the Textures exception so that the gap reads as deliberate.

Compatibility is straightforward. No property changes its name, type, field or path, so code that reads WaterShader or Wire gets it through the same call as now. Walking a group a second time just reads the same properties again, and each read starts from whatever its field holds. The only new dependency is System.Collections.Generic for IEnumerable. Inside Prefabs, names such as Light and Camera refer to the properties when used as values, so the yields there resolve to the loaded resources and not to types.

Maintenance is the remaining cost: someone adding a shader must add a yield as well. Reflection over the public static properties would avoid that, but it would be slower, harder to read, and at risk from code stripping in Unity builds. An explicit list in the same class, in the same order as the properties, is easy to compare by eye, and the header tells the next person to extend it.

Tests should pin completeness first. For each group, a test can use reflection to collect its public static properties, including those of the four inner classes for Text, and compare them with what LoadAll yields, so a forgotten entry fails there. A second test should take one step of a sequence and check that only the first backing field has been filled, which confirms that loading is spread out. That one needs a fresh static state, so it probably has to clear the fields or run before anything else reads the group.

@@ -6,7 +6,14 @@
  * Materials/Signals for R.Materials.Signals. Because the field goes by ref, whatever the helper
  * stores there stays in static state and is what the next read of that property starts from. No
  * other code in these classes touches those fields, and no property here depends on another.
+ *
+ * Most groups also have a LoadAll method, which reads every property of the group in turn so that
+ * a loading screen can do the work ahead of first use. The sequence is lazy: nothing is loaded
+ * until it is walked, and each step loads one resource. A property added to such a group has to be
+ * added to its LoadAll too. Textures is a partial class whose entries can be spread over several
+ * parts, so it has no LoadAll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using QuateRel;
@@ -49,6 +56,18 @@
 				public static Material ChainBlockGreen => RHelper.Load(ref _ChainBlockGreen, "Materials/Signals/ChainBlockGreen");
 				public static Material ChainBlockRed => RHelper.Load(ref _ChainBlockRed, "Materials/Signals/ChainBlockRed");
 				public static Material ChainBlockYellow => RHelper.Load(ref _ChainBlockYellow, "Materials/Signals/ChainBlockYellow");
+
+				/// <summary>
+				/// Reads every signal material in turn, one per step, so callers can spread the
+				/// loading over several frames or stop part way.
+				/// </summary>
+				public static IEnumerable<object> LoadAll() {
+					yield return BlockGreen;
+					yield return BlockRed;
+					yield return ChainBlockGreen;
+					yield return ChainBlockRed;
+					yield return ChainBlockYellow;
+				}
 			} // class Signals
 
 			/// <summary>
@@ -74,6 +93,17 @@
 				public static Material ProgressBarMaterial => RHelper.Load(ref _ProgressBarMaterial, "Materials/UI/ProgressBarMaterial");
 				public static Material RectangleGraphicMaterial => RHelper.Load(ref _RectangleGraphicMaterial, "Materials/UI/RectangleGraphicMaterial");
 				public static Material ToggleSwitchGraphicMaterial => RHelper.Load(ref _ToggleSwitchGraphicMaterial, "Materials/UI/ToggleSwitchGraphicMaterial");
+
+				/// <summary>
+				/// Reads every UI material in turn, one per step. The shaders of the same names in
+				/// Shaders are not read here.
+				/// </summary>
+				public static IEnumerable<object> LoadAll() {
+					yield return FrostedGlassFallback;
+					yield return ProgressBarMaterial;
+					yield return RectangleGraphicMaterial;
+					yield return ToggleSwitchGraphicMaterial;
+				}
 			} // class UI
 
 		} // class Materials
@@ -148,6 +178,27 @@
 			/// </summary>
 			public static UnityEngine.Camera UICamera => RHelper.Load(ref _UICamera, "Prefabs/UICamera");
 			public static WireRenderer Wire => RHelper.Load(ref _Wire, "Prefabs/Wire");
+
+			/// <summary>
+			/// Reads every prefab property in turn, one per step. The values are the loaded
+			/// resources themselves; nothing is instantiated here.
+			/// </summary>
+			public static IEnumerable<object> LoadAll() {
+				yield return AmbientPlayer;
+				yield return BodyTintGradient;
+				yield return Camera;
+				yield return DistanceToDensity;
+				yield return EventSystem;
+				yield return Light;
+				yield return Particles;
+				yield return Smoke;
+				yield return SoundtrackPlayer;
+				yield return SourceTemplate;
+				yield return TrainAudioIndicator;
+				yield return TrainDummyIndicator;
+				yield return UICamera;
+				yield return Wire;
+			}
 		} // class Prefabs
 		#endregion
 
@@ -163,6 +214,14 @@
 			private static UnityEngine.UI.Image _BasicLoadingIndicatorContent;
 
 			public static UnityEngine.UI.Image BasicLoadingIndicatorContent => RHelper.Load(ref _BasicLoadingIndicatorContent, "SceneControl/BasicLoadingIndicatorContent");
+
+			/// <summary>
+			/// Yields the single resource of this group, so that it can be loaded ahead of use in
+			/// the same way as the larger groups.
+			/// </summary>
+			public static IEnumerable<object> LoadAll() {
+				yield return BasicLoadingIndicatorContent;
+			}
 		} // class SceneControl
 		#endregion
 
@@ -251,6 +310,43 @@
 			public static Shader UpscaleShader => RHelper.Load(ref _UpscaleShader, "Shaders/UpscaleShader");
 			public static Shader VoxelHighlightShader => RHelper.Load(ref _VoxelHighlightShader, "Shaders/VoxelHighlightShader");
 			public static Shader WaterShader => RHelper.Load(ref _WaterShader, "Shaders/WaterShader");
+
+			/// <summary>
+			/// Reads every shader in turn, one per step, in the order of the properties above. This
+			/// loads the Shader objects only; it does not warm up their variants.
+			/// </summary>
+			public static IEnumerable<object> LoadAll() {
+				yield return AlphaBlendShader;
+				yield return BlitShader;
+				yield return ClippingPlaneShader;
+				yield return ConveyorBeltShader;
+				yield return DilateShader;
+				yield return DirectionShader;
+				yield return DustShader;
+				yield return FrostedGlass;
+				yield return FrostedGlassFallback;
+				yield return GradientSkyboxShader;
+				yield return IconRendererPaletteShader;
+				yield return KawaseBlur;
+				yield return LandShader;
+				yield return OverlayShader;
+				yield return PaletteShader;
+				yield return PaletteWriteShader;
+				yield return PanelShader;
+				yield return ProgressBarShader;
+				yield return RailBlockShader;
+				yield return RectangleGraphicShader;
+				yield return SeparableBlur;
+				yield return SkyboxFog;
+				yield return SliceShader;
+				yield return StorageNetworkConnectionShader;
+				yield return TestShader;
+				yield return ToggleSwitchShader;
+				yield return UILineShader;
+				yield return UpscaleShader;
+				yield return VoxelHighlightShader;
+				yield return WaterShader;
+			}
 		} // class Shaders
 		#endregion
 
@@ -324,6 +420,25 @@
 				public static TextAnchorVariable LowerRight => RHelper.Load(ref _LowerRight, "Text/TextAnchors/LowerRight");
 			} // class TextAnchors
 			#endregion
+
+			/// <summary>
+			/// Reads the entries of all four nested groups in turn, one per step: fonts first, then
+			/// sizes, styles and anchors.
+			/// </summary>
+			public static IEnumerable<object> LoadAll() {
+				yield return Fonts.CommonRegular;
+				yield return Fonts.CommonSemibold;
+				yield return Fonts.MonospaceBold;
+				yield return Fonts.MonospaceRegular;
+
+				yield return FontSizes.Normal;
+				yield return FontSizes.Small;
+
+				yield return FontStyles.ToolWindowButton;
+				yield return FontStyles.ToolWindowItemPrice;
+
+				yield return TextAnchors.LowerRight;
+			}
 
 		} // class Text
 		#endregion
